The standard and vampire country updates each carry their own copy of the same three-object pinning and release code, so any fix to that delicate handling must be made twice. Keep it in one place, with both updates behaving exactly as today for callers.

DiseaseCountryUpdate and DiseaseCountryUpdate_Vampire both take a disease, a country and a local disease object, allocate three pinned handles, pass the three addresses to native code and free the handles in the same order. The only real difference is which native entry point receives the addresses. Because the sequence is written out twice, a change to how these objects are pinned or released has to be repeated by hand, and a slip in one copy would affect only one of the two updates.

I want one private method that owns the pinning and takes the native call as an Action<IntPtr, IntPtr, IntPtr>. Each public wrapper then hands over its three objects and names its entry point. Passing the bare method name is unambiguous: the managed overload takes data objects, so only the extern overload with three IntPtr parameters fits that delegate type. A bool choosing the variant would also work, but it would put a branch on the variant inside code that should only care about pinning. The price of the delegate is probably a small allocation on each call, which seems minor beside three handle allocations and a native update, though it is worth remembering if this path ever shows up in a profile.

Take a call with objects whose pinned addresses are A, B and C for d, c and ld. Today the vampire wrapper pins all three and calls DiseaseCountryUpdate_Vampire(A, B, C), then frees the handles. Afterwards the shared method pins in the same order and invokes the delegate with A, B, C, which reaches the same entry point. The standard wrapper likewise still reaches DiseaseCountryUpdate(A, B, C). The addresses remain fixed for the whole native call, since the frees come after the delegate returns.

The public signatures stay put, so SPDisease can go on passing diseaseData with the country's and local disease's mData to either one. The comment in the vampire wrapper has to shrink to match, because the pinning no longer happens there. A test should pin down that each wrapper reaches its own entry point and that the three addresses arrive in disease, country, local disease order; swapping the two entry points is the easiest mistake to make here, and it would compile without complaint.

@@ -105,13 +105,22 @@
 	//////////// DiseaseCountryUpdate ///////////////
     public static void DiseaseCountryUpdate(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
     {
+        PinForCountryUpdate(d, c, ld, DiseaseCountryUpdate);
+    }
+
+    /// <summary>
+    /// Pins the three objects, passes their addresses to nativeUpdate in the order d, c, ld, and
+    /// frees the handles once it returns.
+    /// </summary>
+    private static void PinForCountryUpdate(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld, Action<IntPtr, IntPtr, IntPtr> nativeUpdate)
+    {
 		// All three objects are pinned before the call, so every address stays fixed while the
 		// native update runs. SPCountryData and SPLocalDiseaseData must each be blittable too, or
 		// Alloc throws.
 		GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
 		GCHandle pinner2 = GCHandle.Alloc(c, GCHandleType.Pinned);
         GCHandle pinner3 = GCHandle.Alloc(ld, GCHandleType.Pinned);
-        DiseaseCountryUpdate(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
+        nativeUpdate(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
         pinner.Free();
         pinner2.Free();
         pinner3.Free();
@@ -215,16 +224,8 @@
 	//////////// DiseaseCountryUpdate_Vampire ///////////////
     public static void DiseaseCountryUpdate_Vampire(SPDiseaseData d, SPCountryData c, SPLocalDiseaseData ld)
     {
-		// Pinning matches DiseaseCountryUpdate but targets the _Vampire entry point. Both take the
-		// same managed types, so the variant used depends only on which wrapper the caller
-		// invokes.
-		GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-		GCHandle pinner2 = GCHandle.Alloc(c, GCHandleType.Pinned);
-        GCHandle pinner3 = GCHandle.Alloc(ld, GCHandleType.Pinned);
-        DiseaseCountryUpdate_Vampire(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
-        pinner.Free();
-        pinner2.Free();
-        pinner3.Free();
+        // Only the native entry point differs from DiseaseCountryUpdate.
+        PinForCountryUpdate(d, c, ld, DiseaseCountryUpdate_Vampire);
     }
 
     //////////// DiseasePostCountryUpdate_Vampire ///////////////
